Saving a copy of a loaded route item as a new record crashes with a null reference unless its route was assigned or read beforehand, although the item already knows its route key. It should insert under that route; an item with no route at all should report Rota_Fabricacao as not filled in.

On insert, Salvar takes @rotfi_rotaf_id from myRota_Fabricacao.ID, so it depends on the route object being in memory. The item also keeps the key itself in myRotfi_rotaf_id, and the comment above the parameter admits that the route must first be assigned or fetched through Rota_Fabricacao. An item can therefore hold a perfectly good key and still fail, only because nobody happened to read a property. The callers that copy routes blank the ID, assign Rota_Fabricacao and then call Salvar, so they avoid this; duplicating an item within its own route does not.

The obvious swap, sending myRotfi_rotaf_id alone, would break something that works today. The key is a copy taken when the route is assigned. If a route is assigned before it has been saved, the copy is empty while the object later gains its ID. So a cached object has to keep priority, with its ID refreshing the stored key, and the key serves only when there is no object. Reading the Rota_Fabricacao property instead would also find the route, but it probably costs a database load just to obtain an ID that is already held.

Take an item with key "12" and a null myRota_Fabricacao: the present line throws NullReferenceException, while the new lines send "12". With a route assigned while its ID was "" and later given "40", both send "40". With neither object nor key, the present line throws the same null reference; sending an empty string to an Int parameter would be no better, so I raise CampoNaoPreenchido_Exception for "Rota_Fabricacao" through Traduzir_Erro. An assigned route whose ID is still empty goes to the procedure as it does now.

Since Salvar now writes the key as well, the description of the field needs to say so. Tests should pin down the key-only insert, the route saved after assignment, and the missing route, checking in the last case that no procedure is executed.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Route key as text, where an empty string means no route. The Rota_Fabricacao setter and
-        /// _Carregar_Campos keep it in step with myRota_Fabricacao.
+        /// _Carregar_Campos set it, and on insert Salvar refreshes it from a cached route, whose
+        /// ID may have been filled only after the route was assigned.
         /// </summary>
         private string myRotfi_rotaf_id = string.Empty;
         private clsRota_Fabricacao myRota_Fabricacao;
@@ -245,11 +246,16 @@
             {
                 objSP = new Stored_Procedure("sp_clsRota_Fabricacao_Item_Salvar_Inserir");
                 objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-                // The route key is read from the cached route object, not from myRotfi_rotaf_id,
-                // so on insert the route must already be assigned or fetched through
-                // Rota_Fabricacao. The update call does not send the route, so an item keeps its
-                // route once stored.
-                objSP.Adicionar_Parametro("@rotfi_rotaf_id", SqlDbType.Int, myRota_Fabricacao.ID);
+                // A cached route object wins over the stored key, because the route may have been
+                // saved, and so received its ID, after it was assigned here. Without an object
+                // the key read by Carregar is enough, and the route itself is not loaded.
+                if (myRota_Fabricacao != null)
+                    myRotfi_rotaf_id = myRota_Fabricacao.ID;
+                else if (string.IsNullOrEmpty(myRotfi_rotaf_id))
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Rota_Fabricacao"));
+
+                // The update call does not send the route, so an item keeps its route once stored.
+                objSP.Adicionar_Parametro("@rotfi_rotaf_id", SqlDbType.Int, myRotfi_rotaf_id);
             }
             else
             {
